A breakable pillar takes no harm from falling. However far it drops, the landing only shakes, flashes and cracks, and its health stays the same, so level designers cannot build a spot where dropping a pillar wears it down. We want an opt-in, per-pillar setting for a safe fall height in pixels. A longer fall costs health, more for greater heights, at a rate that can also be set, and breaks the pillar when health runs out. Carrying must not count as falling, nor should pillars settling at level start lose health. Pillars that don't opt in must behave as today.

The landing code in Update is where a pillar learns that it has come to rest. When the obstacle is off, the hero isn't holding the pillar and CheckBottom reports ground, it turns the obstacle on again and, once the level is more than 60 ticks old, shakes the sprite, sets flashDelay, runs HitEffect and plays a crack sound. Nothing in that block touches health. The game shows the pillar cracking, yet a fall of 10 pixels and a fall of 1000 leave it equally strong.

The constructor starts health at 3, and the comment there explains that three spin attacks break the pillar. That is a small, readable budget, and it is the natural thing for a hard landing to draw on. A second counter for falls would let a pillar that has been hit twice survive a drop that ought to finish it, so I want hits and falls to share the one number.

The first thing missing is a measure of the fall. I could read the speed from the gravity animator at impact, but I would be guessing at how it caps or resets its force, and speed is an awkward thing to tune in a level. A distance in pixels can be counted off against the level layout. The top of the collision rectangle is already used as an integer position, and the difference between two tops is exactly how far the pillar has moved vertically.

I measure from the highest point since the pillar last rested, not from where it left the ground. A thrown pillar can rise before it comes down, and the drop that matters starts at the apex. So fallPeakTop keeps the smallest top seen, since y grows downwards, and it is reset to the current top whenever the pillar is on ground, held by the hero, or hanging with gravity off. That reset also means no separate airborne flag is needed: a resting pillar measures a distance of 0 every tick, and one riding a slowly sinking floor only ever measures a single tick's movement.

Carrying falls out of the same rule. While IsHeroPickedUp is true the peak follows the pillar and no damage is returned, even if it brushes the ground in the hero's hands. If the hero flies high and lets go, the count starts at the release point. If the hero sets it down gently, the distance is close to 0.

The starting value needs some care. I begin with int.MaxValue so that the first tick always adopts the real position, because the sprite may not be at its final place during construction. Subtracting int.MaxValue from a negative top would wrap round to a huge positive distance, so the minimum is taken before any subtraction. After that the distance can never be negative or wrap for ordinary coordinates.

For the cost I use two settings. SafeFallDistance is the height a pillar survives unharmed, and 0, the default, turns the feature off. FallDamageStep says how many further pixels cost another point, with 32 as the default. One point is due as soon as the safe distance is exceeded, plus one for each full step beyond it. A step of 0 or less would otherwise divide by zero, or produce negative damage, so I give it a useful meaning: a long fall then costs exactly one point, whatever its height.

Take a safe distance of 96, a step of 32 and a fresh pillar. Say it is released with its top at 300, rises to 250 and lands at 380. Under the present lines it shakes, flashes and still has 3 health. Under the new lines the distance is 130, which is 34 over the limit, so the cost is 1 + 34 / 32 = 2 and health drops to 1. A single spin attack then finishes it.

Now let the same pillar drop from 200 to 424. Today it ends with 3 health and its obstacle on. With the setting, the distance is 224, which is 128 over, so the cost is 1 + 128 / 32 = 5. That is more than the 3 it has, and the pillar breaks on landing. A fall of exactly 96 costs nothing, because the comparison lets the safe distance itself through unharmed.

Ordering in Update matters. A pillar that breaks on the ground must end with its obstacle off, while the landing branch exists to switch it on. If both ran on the same tick, a destroyed pillar could be left blocking the way for a moment. I therefore make breaking and landing exclusive branches of one chain, with the break tested first. I send the break through Destroy, just as the crush branch above does with the hero, so a fall should go through the same steps as any other full break instead of a reduced copy. Passing self matches what the landing already hands to HitEffect.

There is also a case the landing branch misses. If the floor disappears under a resting pillar, its obstacle is probably still on while it falls, so the branch never runs when it lands. Losing health silently there would be confusing. I move the shake, flash, hit effect and crack into LandingEffect and call it from a final branch when a fall costs health but the landing branch didn't apply. Since the branches are exclusive, no landing plays it twice.

The 60-tick grace stays and now covers damage as well as effects. A pillar placed slightly above the floor shouldn't start the level already weakened with nothing on screen to explain it. Both checks must agree, so they share the SettleTicks constant. With 60, tick 60 is still silent and free, and tick 61 is the first that counts, which is the boundary the present condition already draws.

Existing pillars must not notice any of this. Guardian1PillarPart derives from BreakablePillar and its own Update calls base.Update, so it passes through the new code on every active tick. With the setting at 0, UpdateFall returns 0 before it even calls CheckBottom, health has 0 subtracted, the break test fails, and the landing branch has the same condition and does the same work in the same order. It also returns early when health is already used up, so a pillar whose health was used up by something else on that tick isn't broken a second time.

A test should pin the off state first: a long fall with default settings leaves health at 3 and the obstacle on. Then, with 96 and 32, it should check distances of 96, 97, 127, 128 and 160, costing 0, 1, 1, 2 and 3. Beyond the arithmetic, I want the apex case, a pillar carried up and set down again, a landing at tick 60 against one at tick 61, a step of 0, and a fatal landing that leaves the obstacle off. One thing still to check in the running game is that collisionRect is already up to date on the tick CheckBottom first reports ground; if it lags, the distance would be short by about one tick of movement.

@@ -3,7 +3,8 @@
  * and breaks after enough hits. Bullet hits arrive in bulletDamage, which lowers health and
  * chooses between the hit effect and Destroy. HurtEnemy turns a few named actions from other
  * movements into a break. Update crushes the hero when a pillar falling on its own overlaps them,
- * and turns the obstacle back on once the pillar rests on ground. The gravity animator is built
+ * and turns the obstacle back on once the pillar rests on ground. With SafeFallDistance set it also
+ * takes health for long falls, which can break the pillar on landing. The gravity animator is built
  * first because the pickup is constructed around it, and both are read on every update.
  */
 using System;
@@ -23,11 +24,24 @@
         private Gravity grav;
         private ShootablePickup pickupMove;
 
+        // Landings up to this level tick are pillars settling into place: they play no effects and
+        // cost no health.
+        private const int SettleTicks = 60;
+
+        // The smallest collisionRect.Top since the pillar last rested, was held or hung still, so
+        // the highest point of the current fall. MaxValue makes the first tick adopt the real
+        // position.
+        private int fallPeakTop = int.MaxValue;
+
         public BreakablePillar(Level level, TextureSprite self) : base(level, self)
         {
             // Spin attacks take one point each, so three spins break it; a single hit of 3 or more
             // damage breaks it at once.
             health = 3;
+
+            // Long falls draw on the same health, but only once SafeFallDistance is set above 0.
+            SafeFallDistance = 0;
+            FallDamageStep = 32;
 
             int width = self.DestinationRect.Width;
             int height = self.DestinationRect.Height;
@@ -161,29 +175,105 @@
                     Destroy(level.hero);
                 }
 
+                int fallDamage = UpdateFall();
+                health -= fallDamage;
+
+                // Breaking leaves the obstacle switched off, so the landing branch below must not
+                // run on the same tick and switch it back on.
+                if (fallDamage > 0 && health <= 0)
+                {
+                    Destroy(self);
+                }
                 // ObstacleEnabled doubles as a landed flag: it is re-enabled once the pillar rests
-                // on ground and is not held, so this block runs once per landing.
-                if (!self.ObstacleEnabled && !pickupMove.IsHeroPickedUp && grav.CheckBottom(self))
+                // on ground and is not held, so this branch runs once per landing.
+                else if (!self.ObstacleEnabled && !pickupMove.IsHeroPickedUp && grav.CheckBottom(self))
                 {
                     self.ObstacleEnabled = true;
 
-                    // Landing effects are skipped during the first 60 level ticks, so pillars that
-                    // settle at level start do so silently.
-                    if (level.ticks > 60)
+                    // Landing effects are skipped during the settle ticks, so pillars that settle
+                    // at level start do so silently.
+                    if (level.ticks > SettleTicks)
                     {
-                        SetShakeAmount(0f, 2f, true);
-                        flashDelay = 7;
-                        HitEffect(self);
-
-                        if (self.IsInsideView(level))
-                        {
-                            AudioManager.PlaySound("breakablePillarCrack", "sndCrack");
-                        }
+                        LandingEffect();
                     }
                 }
+                // A pillar that fell with its obstacle still on misses the branch above, but a
+                // landing that costs health must still show.
+                else if (fallDamage > 0)
+                {
+                    LandingEffect();
+                }
             }
 
             base.Update(parent);
+        }
+
+        /// <summary>
+        /// Follows the height of the pillar and returns the health its landing costs on the tick it
+        /// touches ground, or 0 on every other tick.
+        /// </summary>
+        private int UpdateFall()
+        {
+            if (SafeFallDistance <= 0 || health <= 0)
+            {
+                // Forget the old peak, so switching the option on later starts a fresh count.
+                fallPeakTop = int.MaxValue;
+                return 0;
+            }
+
+            // Y grows downwards. Taking the minimum before subtracting keeps the distance at 0 or
+            // more, even on the first tick.
+            int top = self.collisionRect.Top;
+            fallPeakTop = Math.Min(fallPeakTop, top);
+
+            bool held = pickupMove.IsHeroPickedUp;
+            bool onGround = grav.CheckBottom(self);
+
+            // Still in the air: keep the peak, which for a thrown pillar is the top of its arc.
+            if (!held && !onGround && grav.active)
+            {
+                return 0;
+            }
+
+            // Resting, being carried and hanging with gravity off all restart the count here.
+            int distance = top - fallPeakTop;
+            fallPeakTop = top;
+
+            if (held || !onGround || level.ticks <= SettleTicks)
+            {
+                return 0;
+            }
+
+            return GetFallDamage(distance);
+        }
+
+        private int GetFallDamage(int distance)
+        {
+            if (distance <= SafeFallDistance)
+            {
+                return 0;
+            }
+
+            if (FallDamageStep <= 0)
+            {
+                return 1;
+            }
+
+            // With a safe distance of 96 and a step of 32, 97 pixels cost 1, 128 cost 2 and 160
+            // cost 3.
+            return 1 + (distance - SafeFallDistance) / FallDamageStep;
+        }
+
+        private void LandingEffect()
+        {
+            SetShakeAmount(0f, 2f, true);
+            flashDelay = 7;
+            HitEffect(self);
+
+            if (self.IsInsideView(level))
+            {
+                AudioManager.PlaySound("breakablePillarCrack", "sndCrack");
+            }
         }
 
         protected override void HitEffect(TextureSprite other)
@@ -201,7 +291,8 @@
         }
 
         /// <summary>
-        /// Used on the breaking hit: the normal hit effect followed by the destruction burst.
+        /// Used on the breaking hit or landing: the normal hit effect followed by the destruction
+        /// burst.
         /// </summary>
         protected override void LastHitEffect(TextureSprite other)
         {
@@ -296,6 +387,26 @@
             return 10;
         }
 
+        /// <summary>
+        /// How many pixels the pillar can fall unharmed, measured from the highest point of the
+        /// fall. A longer fall costs health on landing. 0 or less turns fall damage off.
+        /// </summary>
+        public int SafeFallDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Exceeding SafeFallDistance costs 1 health, plus 1 for each full step of this many pixels
+        /// beyond it. With 0 or less every long fall costs exactly 1.
+        /// </summary>
+        public int FallDamageStep
+        {
+            get;
+            set;
+        }
+
         public bool PushesAway
         {
             get;
